Some paths given to Web.UI.File are reduced to the wrong site path, so the local operation and the sync can name a different file from the one the caller meant. The site root can match half of a longer folder name, the root without its trailing slash is not recognised, and a file name that starts with "~" loses that character. A physical path given together with its own WebPath keeps the drive. Each path should resolve to the file it names, and a path on a drive outside the root should send no sync task. The site's own address without a trailing slash should resolve like "/".

Most writes and all deletes in this class depend on SitePath. RealPath calls it and re-roots the result under the site directory for the local operation, and the sync task needs a path relative to the same root. If the reduction is wrong, two things go wrong together: the local call touches a file the caller did not name, and the distribution domain is told about that same wrong file. No error need appear, because the wrong result is still a well-formed site path.

The first fault is the root comparison. SitePath takes Management.RealDirectory(), turns its backslashes into forward slashes, and asks whether FilePath starts with that text. Nothing requires the match to end at a folder boundary. If the root comes back without a trailing slash, it also matches the beginning of any sibling folder whose name is longer. The comment there uses "D:/site/" as its example, so the directory probably ends with a slash in the usual configuration, but the method does not enforce that, and a correct result should not depend on it.

Take a root of "D:/site" and the path "D:\site2\a.html". Under the present lines the path becomes "D:/site2/a.html", StartsWith succeeds, seven characters are cut off, and the result is "/2/a.html". RealPath then asks for "2/a.html" under the site, which is a file nobody mentioned. Under the new lines the root is compared as "D:/site/", the match fails, and the result is "/D:/site2/a.html". The drive is still there, so the path can no longer pass for an ordinary site file.

The opposite case fails as well. With a root of "D:/site/" and the path "D:\site", the present comparison is false because the path is one character shorter than the root, and the result is "/D:/site". The site directory itself should reduce to "/". I want one comparison that settles both cases, so the root is normalised to end with exactly one slash, and a slash is appended to the path for the comparison only. When the path turns out to be the root itself, nothing remains after the cut and the method returns "/".

The second fault is the tilde. SitePath drops a leading "~" whatever follows it. That is right for "~/a/b.html", which is the ASP.NET app-relative form, but "~draft.html" is a legal file name and comes out as "/draft.html". The same file given physically as "D:\site\~draft.html" comes out as "/~draft.html", because there the tilde is not the first character. Two spellings of one file therefore lead to two different files. The tilde should go only when it stands alone or is followed by a slash. A caller that writes "~a/b.html" and means "/a/b.html" would notice the difference, but that is not the app-relative form.

The third fault is in the createfile overload that takes DoMainID, WebPath and FilePath. It only normalises slashes, so WebPath "D:/m/" with FilePath "D:/m/a.html" is synced as "/D:/m/a.html". The root stands right beside the path, and the correct answer is "/a.html". I want this overload to use the same root cutting as SitePath, with WebPath as the root, which is why the cutting moves into a helper that receives the root as a parameter.

That overload must not cut the root from every path, though. Its FilePath is meant to be relative to WebPath, and a WebPath such as "/m/" with FilePath "/m/a.html" may well mean a folder m inside m. Cutting there would change a result that is correct today. So the cut applies only when the path begins with a drive letter, because such a path cannot be relative. All other values still get their backslashes replaced and one leading slash, exactly as they do now.

What remains is the path that lies on a drive but not under the root. For "E:\other\a.html" SitePath gives "/E:/other/a.html" both today and afterwards, and today that text goes to CreateConSole as if it were a site path. It has no place under the root the task is sent with, so the task cannot describe a useful upload or delete. I let Sync return before the call in that case. Putting the check in Sync covers both SitePath and the WebPath overload, because each of them passes its result through there.

The drive test itself is simple: a letter followed by a colon, once the leading slash is removed. A colon is not allowed in a Windows file name, so no real site path can look like that. A network share outside the root is harder, because its two leading slashes are trimmed to one and it then looks like any site path. I leave that form as it is rather than guess, since a doubled slash at the start of an ordinary site path is just as possible.

I considered throwing an ArgumentException from RealPath for paths outside the root. Arti_Pic passes stored picture addresses to DelFile, so an exception could stop work that finishes today because of one odd stored value. I also considered using the outside path directly for the local operation, but that would widen what this class touches. RealPath therefore keeps its single call. How Management.RealDirectory treats an argument that still carries a drive has to be checked, but it already receives such arguments for paths on other drives.

HttpContextHost has the same trailing-slash weakness, although it gets the boundary right. It compares Url with the host followed by "/", so a longer host name cannot match by accident, but the bare address of the site without a final slash does not match either. With the request on scheme http and authority "localhost", "http://localhost/" is cut to "/", while "http://localhost" goes on unchanged. Appending a slash to Url for the comparison makes the bare form match, and it then becomes "/" too. An address with a query string directly after the host still passes through unchanged.

Ordinary inputs keep their results. "D:\site\a\b.html" under "D:/site/" still gives "/a/b.html", "a/b.html" and "~/a/b.html" still give "/a/b.html", and the comparison stays case-insensitive. A root that is empty or only a slash is normalised to "/", which has length one, so the cut is skipped as it is now for a single-character root. Without that condition a lone slash would match every path with a leading slash, which would do no harm here, but I see no reason to drop the condition.

The tests should pin down the boundary first: with the root given both with and without its trailing slash, a sibling such as "D:/site2/a.html" must never come out as "/2/a.html", and the root itself must give "/". Next come the pair "~/draft.html" and "~draft.html", and the agreement of the latter with its physical spelling. For the WebPath overload, a drive path under WebPath should arrive at the sync as "/a.html", while "/m/a.html" with WebPath "/m/" should arrive untouched.

Two further checks concern what is sent and what is resolved. A path on another drive should lead to no CreateConSole call at all, while a path inside the root still leads to one with the same arguments as before. Within a request, the site's own address with and without its final slash should resolve to the same value. The comments that describe the reduction and the overload have to be updated too, because they state rules that no longer hold, and the next reader will rely on them when choosing which overload to call.

@@ -2,7 +2,9 @@
  * Extends Base.IO.File so that local writes and deletes made through it are followed by a sync
  * task to a distribution domain. Paths are first reduced to a site-relative form by SitePath.
  * RealPath turns them back into physical paths for the local operation. Sync then hands them to
- * WebIIS.DoMain.CreateConSole and only logs failures. FilePath and WebFilePath convert between
+ * WebIIS.DoMain.CreateConSole and only logs failures. A path that still starts with a drive after
+ * the reduction lies outside the root and is not handed over. CutRoot does the root stripping for
+ * the site root and for a separate WebPath alike. FilePath and WebFilePath convert between
  * addresses and site paths through the same DoMain class.
  */
 using System;
@@ -20,16 +22,40 @@
         /// </summary>
         public static string SitePath(string FilePath)
         {
-            // The root is compared using forward slashes so both sides share one separator.
-            string root = Management.RealDirectory().Replace("\\", "/");
             FilePath = FilePath.Replace("\\", "/");
-            // A leading "~" is dropped so app-relative paths are handled the same way.
-            if (FilePath.StartsWith("~")) FilePath = FilePath.Substring(1);
-            // Root stripping is case-insensitive and is skipped when the root is a single
-            // character. For example, root "D:/site/" and "D:\site\a\b.html" give "a/b.html",
-            // which then becomes "/a/b.html".
-            if (root.Length > 1 && FilePath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) FilePath = FilePath.Substring(root.Length);
+            // Only "~" on its own or "~/" marks an app-relative path. In "~draft.html" the tilde
+            // belongs to the file name and is kept.
+            if (FilePath == "~" || FilePath.StartsWith("~/", StringComparison.Ordinal)) FilePath = FilePath.Substring(1);
+            // For example, root "D:/site/" and "D:\site\a\b.html" give "/a/b.html".
+            return CutRoot(Management.RealDirectory(), FilePath);
+        }
+
+        /// <summary>
+        /// 去掉根目录，返回以"/"开头的相对路径；根目录只按完整的目录名匹配
+        /// </summary>
+        static string CutRoot(string Root, string FilePath)
+        {
+            // Both sides use forward slashes and the root always ends with exactly one, so
+            // "D:/site" does not match the beginning of "D:/site2/a.html".
+            string root = Root.Replace("\\", "/").TrimEnd('/') + "/";
+            FilePath = FilePath.Replace("\\", "/");
+            // The comparison is case-insensitive and is skipped when the root is only a slash.
+            // The slash added to the path lets the root itself match without its trailing slash;
+            // nothing is left of the path in that case.
+            if (root.Length > 1 && (FilePath + "/").StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                FilePath = FilePath.Length > root.Length ? FilePath.Substring(root.Length) : "";
+            }
             return "/" + FilePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 是否以盘符开头（"D:/a.html"）
+        /// </summary>
+        static bool HasDrive(string FilePath)
+        {
+            // A colon is not allowed in a Windows file name, so a relative path never matches.
+            return FilePath.Length > 1 && FilePath[1] == ':' && char.IsLetter(FilePath[0]);
         }
 
         /// <summary>
@@ -37,6 +63,10 @@
         /// </summary>
         static void Sync(string WebPath, string DoMainID, bool IsCreate, string FilePath)
         {
+            // A drive left after the reduction means that the file is not under WebPath. It has no
+            // relative path to send, so no task is created.
+            if (HasDrive(FilePath.TrimStart('/'))) return;
+
             // Exceptions are logged and swallowed, so a failed sync neither blocks nor undoes the
             // local file change.
             try
@@ -52,7 +82,8 @@
         static string RealPath(string FilePath)
         {
             // A physical, app-relative or site path is reduced to a site path and then re-rooted
-            // under the site directory.
+            // under the site directory. A path on a drive outside the root reaches RealDirectory
+            // with its drive still in front, so it is not mistaken for a file of the site.
             return Management.RealDirectory(SitePath(FilePath).TrimStart('/'));
         }
 
@@ -101,9 +132,13 @@
 
         public static void createfile(int DoMainID, string WebPath, string FilePath)
         {
-            // The path is taken as relative to WebPath and only normalised to one leading slash;
-            // it is not passed through SitePath.
-            Sync(WebPath, DoMainID > 0 ? DoMainID.ToString() : "", true, "/" + FilePath.Replace("\\", "/").TrimStart('/'));
+            // The path is normally relative to WebPath and is then only normalised to one leading
+            // slash, even if it begins with the same folder name as WebPath. A path with a drive
+            // cannot be relative, so WebPath is cut from it. SitePath is not used, because the
+            // root here is WebPath and not the site directory.
+            string path = FilePath.Replace("\\", "/");
+            path = HasDrive(path) ? CutRoot(WebPath, path) : "/" + path.TrimStart('/');
+            Sync(WebPath, DoMainID > 0 ? DoMainID.ToString() : "", true, path);
         }
 
         public static new void DelFile(string FilePath)
@@ -149,7 +184,12 @@
             // Outside a request, or for a value with no scheme, the URL is left alone.
             if (c == null || !Url.Contains("://")) return;
             string host = c.Request.Url.Scheme + "://" + c.Request.Url.Authority;
-            if (Url.StartsWith(host + "/", StringComparison.OrdinalIgnoreCase)) Url = Url.Substring(host.Length);
+            // The slash after the host keeps longer host names from matching. It is added to the
+            // URL as well, so the bare site address matches too and becomes "/".
+            if ((Url + "/").StartsWith(host + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                Url = Url.Length > host.Length ? Url.Substring(host.Length) : "/";
+            }
         }
     }
 }
